When the device answers a command with a nonzero status, the single-coil write shows the response, waits and calls Abort, but nothing of its own makes it stop. If control comes back from Abort, it carries on: it may switch the operation mode from an out-of-date value, register a mode restore for a switch that failed, or prompt for another coil after a failed write. A failed command, whichever of the three it is, should end the run. Messages, delay and successful runs should stay as they are.

The method sends three commands: 136 to read the operation mode, 137 to switch it, and 140 to write the coil. After each one it turns the returned status into an int, and if that is not zero it shows the response status, fetches the abort_last_error text, delays for two seconds and calls Abort. That part is sound. What is missing is anything after the Abort call, because in all three cases the failure block simply closes and the code below it is free to run.

The selection prompt treats Abort differently. Its comment says that it returns right after Abort so that the loop ends there. Whoever wrote that did not count on Abort to leave the method by itself. Whether Abort throws or returns in every situation still has to be checked in the base class, but this method should not depend on the answer. If it returns, the failure paths are wrong; if it throws, an explicit return costs nothing.

The first case is the worst one. The operation_mode value is read into property straight after command 136 is sent and before its status is looked at. When that command fails, the working copy most likely still holds whatever it held earlier, so property is a leftover. With control back from Abort, the next thing tested is property == 1, and a leftover 1 is enough to start a mode change on a device that has just reported an error.

Take a status of 5 on command 136 with operation_mode still 1 in the working copy. At present item becomes 5, the response is shown, the delay runs and Abort is called. If Abort returns, property is 1, the mode is cleared in the working copy and command 137 goes out. With the new check, the same status 5 gives the same display, delay and Abort, then the method returns. Operation_mode is never read and command 137 is never sent.

The second case concerns the abort list. After command 137 the code takes ReturnToNormal out, registers ReturnToNormalOperationMode and puts ReturnToNormal back. That only makes sense when the switch really happened. If 137 answers with, say, 7 and Abort returns, the present code goes on to register the restore anyway, for a mode the device never left. Returning from the failure path means those registrations are reached only after a status that counts as success.

The third case is the loop. If command 140 answers with 2, the present code shows the response, waits, calls Abort and reaches the end of the loop body, so the next pass begins and the user is asked to choose again as if the session were healthy. Under the new lines the same 2 leads to the same three steps and then a return, so there is no second prompt. A status of 0 still shows the success text and goes round again, exactly as it does now.

The smallest remedy is three return statements, one at the end of each failure block. I prefer not to stop there. The same status conversion and the same four-step reaction are written out three times, differing only in the command number and a local name, and the same omission sits in each copy. Putting the check in one private method, AbortIfFailed, leaves a single description of what a failed command means, and its result makes each call site say plainly that it has to leave.

A helper cannot return on behalf of its caller, so it has to report back. I considered having it throw, which would leave no return to forget, but an exception escaping DoExecute would be a new kind of outcome for whatever runs the method, and I have no reason to think the framework expects one. A bool fits better: true means the command failed and Abort has been called, and the caller then returns in the same manner as the exit choice.

Retrying a failed write inside the loop is another possibility, since a user might want to correct an address and try again. The code does not point that way, though. It fetches a text called abort_last_error and calls Abort, so giving up is clearly the intent, and the opening comment describes the same reaction for every command. Offering a retry would be a new feature with its own wording and its own questions about the device state, so I leave it alone.

The treatment of a missing status must not shift along the way. Today a CommandStatus without a value counts as 0 and therefore as success. The helper starts item at 0 and only overwrites it when there is a value, so a missing status still gives false and the method goes on. One may doubt whether an absent status ought to count as success, but that is a separate decision, and changing it here would make runs stop that complete today.

In the first block I move the operation_mode lookup and read below the check. With the return in place the order no longer matters for the outcome of a failure, since property would go unused, but reading the value only once the command has succeeded makes the dependency obvious. The existing comment says the value is read after the command has been sent, which is weaker than what now holds, so it has to say succeeded. The test on property == 1 itself stays the same.

One leftover I leave as it is: operation_mode is set to 0 in the working copy before command 137 is sent, so a failure there still leaves 0 behind. The command probably takes its value from that copy, which would explain the order. Putting 1 back afterwards might affect abort methods that look at the same parameter, and that would have to be checked first. It is not needed to make the run end, and nothing further down in this method uses the value after the return.

For the person at the screen, who starts this from the coil test page of the device setup, the visible difference is confined to failures. The response status, the two-second message and the Abort call come in the same order with the same texts. After a failed write there is no new selection prompt, so another attempt means starting the method again. The signature of DoExecute is untouched, and the helper is private. Its command parameter is a byte, which holds 136, 137 and 140 and widens to an int wherever one is wanted.

A test should use a stand-in whose Abort returns normally, because one that throws would hide the fault. With 136 failing and operation_mode at 1, it should see no command 137 and no selection prompt. With 137 failing, ReturnToNormalOperationMode must not be registered. With 140 failing, Abort is called once and no second prompt appears. Two more cases guard what must not move: a missing status on every command still reaches the success text, and a successful write is still followed by another selection prompt.

@@ -4,7 +4,8 @@
  * that value is 1, it clears the mode, sends command 137 and registers an extra abort method. A
  * selection loop then repeats the address and value prompts and sends command 140 until the user
  * picks exit. Every command's status is checked the same way: a nonzero status shows the response,
- * waits two seconds and calls Abort.
+ * waits two seconds, calls Abort and ends the method, so DoExecute sends and asks nothing more
+ * after a failed command.
  */
 using System.Globalization;
 using Fdt.Communication.Hart;
@@ -39,6 +40,34 @@
 			string result = first + ";" + second;
 			return result;
 		}
+		/// <summary>
+		/// Checks the status of a command that has just been sent. A nonzero status shows the
+		/// response, waits two seconds and calls Abort.
+		/// </summary>
+		/// <param name="command">Number of the command that was sent.</param>
+		/// <param name="hartStatus">Status that SendCommand returned for it.</param>
+		/// <returns>
+		/// True if the command failed. The caller must then return at once, so that nothing more
+		/// runs if Abort hands control back.
+		/// </returns>
+		private bool AbortIfFailed(byte command, HartStatus hartStatus)
+		{
+			// A missing CommandStatus counts as 0, which means success. For example, a status of 5
+			// sets item to 5 and takes the abort path.
+			int item = 0;
+			if (hartStatus.CommandStatus.HasValue)
+				item = (byte) hartStatus.CommandStatus;
+			if (item == 0)
+			{
+				return false;
+			}
+			this.Display_response_status(command, item);
+			string value;
+			this.Get_dictionary_string("abort_last_error", out value);
+			this.DELAY(2, value);
+			this.Abort();
+			return true;
+		}
 		public override void DoExecute()
 		{
 			string value;
@@ -50,45 +79,24 @@
             int selection;
 
             HartStatus hartStatu = base.SendCommand(136, 26);
+			if (this.AbortIfFailed(136, hartStatu))
+			{
+				return;
+			}
+			// Read only after command 136 has succeeded, so an out-of-date value cannot start the
+			// mode change. This cached value decides whether the mode change below runs.
 			IParameter parameter = base.MethodWorkingCopy.ParameterAccess.GetParameter("operation_mode");
-		    byte property;
-		    // Read after command 136 has been sent. This cached value decides whether the mode
-		    // change below runs.
-		    property = parameter.GetProperty<byte>( 17);
-
-            // A missing CommandStatus counts as 0, which means success. For example, a status of 5
-            // sets item to 5 and takes the abort path.
-            int was0;
-            if (hartStatu.CommandStatus.HasValue)
-		        was0 = (byte) hartStatu.CommandStatus;
-		    else
-		        was0 = 0;
-			int item = was0;
-			if (item != 0)
-			{
-				this.Display_response_status(136, item);
-				this.Get_dictionary_string("abort_last_error", out value);
-				this.DELAY(2, value);
-				this.Abort();
-			}
+			byte property = parameter.GetProperty<byte>( 17);
 			if (property == 1)
 			{
 				// The working copy is cleared before command 137 is sent.
 				parameter.SetProperty<byte>( 17, 0);
 				hartStatu = base.SendCommand(137, 26);
 
-                int was1;
-	            if (hartStatu.CommandStatus.HasValue)
-	                was1 = (byte) hartStatu.CommandStatus;
-	            else
-	                was1 = 0;
-				item = was1;
-				if (item != 0)
+				// Leaves before the mode restore is registered, since the mode was not changed.
+				if (this.AbortIfFailed(137, hartStatu))
 				{
-					this.Display_response_status(137, item);
-					this.Get_dictionary_string("abort_last_error", out value);
-					this.DELAY(2, value);
-					this.Abort();
+					return;
 				}
 				// Removing and re-adding ReturnToNormal puts it after ReturnToNormalOperationMode
 				// in registration order. The mode restore is registered only when the mode was
@@ -104,7 +112,8 @@
 				this.Get_dictionary_string("set_the", out value);
 				string selectionEntries = this.GetSelectionEntries();
 				selection = this.SELECT_FROM_LIST(value, selectionEntries, 0);
-				// Returns right after Abort, so the loop ends here on exit.
+				// Returns right after Abort, so the loop ends here on exit. A failed write below
+				// ends it in the same way.
 				if (selection != 0)
 				{
 					this.Abort();
@@ -123,31 +132,18 @@
 					// Sent only after both prompts have filled coil_address and coils_write for
 					// this pass.
 					hartStatu = base.SendCommand(140, 0);
-				    int was2;
-				    if (hartStatu.CommandStatus.HasValue)
-				        was2 = (byte)hartStatu.CommandStatus;
-				    else
-				        was2 = 0;
-					item = was2;
-					if (item != 0)
+					if (this.AbortIfFailed(140, hartStatu))
 					{
-						this.Display_response_status(140, item);
-						this.Get_dictionary_string("abort_last_error", out value);
-						this.DELAY(2, value);
-						this.Abort();
+						return;
 					}
-					else
-					{
-						ushort num2 = parameter1.GetProperty<ushort>( 17);
-						ushort property1 = parameter2.GetProperty<ushort>( 17);
-						this.Get_dictionary_string("MC_write_single_coil_success", out value);
-						// The success text has no placeholder; the written address and value are
-						// not shown.
-						this.Display(value);
-						// Control goes back to the selection prompt, so another coil can be
-						// written in the same session.
-						continue;
-					}
+					ushort num2 = parameter1.GetProperty<ushort>( 17);
+					ushort property1 = parameter2.GetProperty<ushort>( 17);
+					this.Get_dictionary_string("MC_write_single_coil_success", out value);
+					// The success text has no placeholder; the written address and value are
+					// not shown.
+					this.Display(value);
+					// Control goes back to the selection prompt, so another coil can be
+					// written in the same session.
 				}
 			}
 		}
